The title scene builder is one long method that makes the cameras, the main canvas, the new game warning, the options canvas, the key bind canvas, the Twitch panel with its chat, and the ship, all in one run of statements. Finding or changing one panel means reading through all the others. Each part of the title scene should be built on its own and easy to read alone. The scene must stay exactly as it is today: the same objects, parents, names, wiring and creation order, so components still wake in the same sequence.

Today Title first makes the run's DataManager through Managers, then the two post-processing cameras, the Menu object with MainMenuNav and NewGame, and the SaveGame object. After that, one flat block builds the main canvas, the new game warning panel, the options canvas with its OptionsManager, the key bind canvas, the Twitch panel and its chat, and the ship. It ends with Host.Fill(nav). Blank lines roughly mark the parts. Every local the method declares early stays in scope to the end, so nothing shows which part uses which object. The Twitch part also builds the chat object, its host and port, and the main canvas's Twitch button in the same stretch.

I want Title to read as a table of contents. It keeps the setup it shares with every part: the Managers call, the cameras, the menu object, nav, newGame and save. Then it calls one builder per part in the order the parts are made today, and it ends with Host.Fill(nav) as before. Each builder is a private static method next to PostCamera, Dropdown and Slider. Each takes only what its part touches. The main canvas needs nav, newGame and save. The warning needs nav and newGame. The options canvas needs nav, the menu object and both cameras. The key bind canvas, the Twitch panel and the ship need only nav.

I also give the Twitch chat its own builder, taking the twitchIntegrate and the panel object t. That stretch carries its own comment about talking to the local chat stand-in. Read alone, it is easy to follow: the chat object, its disabled component, the status text, host and port.

Order is the main constraint, because these builders add components, and under the host a component probably wakes when it is added to an active object. I do not reorder any statement. I only cut the existing run at its natural seams, so the sequence of Obj, Add and AddComponent calls stays the same. Two details need care. The main canvas's Twitch button is made after the chat today, so it is the last child of the main canvas. If it moved into the main canvas builder, it would be made before the warning, options, key bind and Twitch objects instead of after the chat, and the creation order the scene must keep would change. So the Twitch panel builder calls the chat builder and then makes that button, exactly where it is made today. The other detail is Host.Fill(nav). It sits after the ship today and has to stay last, so it moves out of the ship's part and into Title after all the calls.

Some parts depend on earlier ones, and the order of the calls encodes that. The options builder writes nav.codePost[1], and that two-slot array is created by the main canvas builder. NewGameButton is copied from nav.NewGame, which the main canvas builder sets. The Twitch button needs nav.mainCanvas. Calling the builders in today's order keeps all of this working. Doc comments on the builders point out the dependencies that are easy to break, such as the options canvas relying on the main canvas.

I considered making the builders return the objects they make, for example the options canvas returning its OptionsManager. No caller uses such values today: Title only hands nav and its DataManager to Host.Fill, and everything else hangs off nav or off the components' own fields. Returning values would add surface without a use. Keeping them void and private also leaves the public face of the file as it is. Register, Title, Loading, Obj, Add, Button, Set, SteamPrefab, Managers and Chosen keep their names and signatures. Program.cs goes on looking up Chosen. The boot test wraps Title in a counting lambda and uses Add to make a live ManagerLoader. The save test calls Register. None of that changes.

Chosen keeps getting its two entries for the five-to-ten and ten-to-fifteen toggles, and the same lambdas are built over the same twitch instance. They just sit inside the Twitch panel builder now. The comment about the polls' interval in Logo, the comment about the run's DataManager at the top of Title, and the chat stand-in comment all stay true where they stand.

I do not split the cameras and menu setup into a builder. The menu object's nav and newGame are shared by the main canvas, the warning and the options parts, and the cameras and the menu object go to the options part. Hiding them behind another call would only push their locals into a parameter list again. They are also only a handful of lines.

Here is an example. Under the current lines, after Title runs, the Options Canvas object is inactive, holds a Code Post text, and has the toggles from Fullscreen through Invert Y, the sliders, the three dropdowns, and the Apply, Cancel, Reset Gamma, Reset Tutorial and Key Bindings buttons. The OptionsManager sits on Menu after MainMenuNav and NewGame. The new lines produce the same tree, because the options builder runs the same statements after the main canvas and the warning have been built. Likewise, today the Twitch Panel holds Channel, Auth, Twitch On, Connect, 5-10 min, 10-15 min, Back, Twitch Chat and Status in that order, and that order is unchanged.

The edge case I check most is locals that crossed the old seams. The variable o is local to the options part and the variable t to the Twitch part, so both fit. The warning object is only used in its own part. The twitch variable is used by the chat, which is why the chat builder takes it, along with t for the status text's parent. No other local is read outside its part.

A test for this should build the title scene and pin its shape. It should check the names and order of the main canvas's children, with the Twitch button last. It should check that the options canvas's code post ends up in nav.codePost[1] and that the Menu object's components come in the order MainMenuNav, NewGame, OptionsManager. It should also check that Chosen holds entries for both timing toggles, and that choosing the five-to-ten entry leaves the ten-to-fifteen toggle off. The existing boot test, which counts how often the title is loaded, should pass as it is.

Nothing a caller of this file can observe changes. It has the same scenes, objects, wiring, Chosen entries and Host.Fill call. The Title summary gains a sentence saying the parts are built by their own builders in scene order, so a later reader knows that order carries meaning.

@@ -103,7 +103,9 @@
     }
 
     /// <summary>Build index 1: the run's DataManager, the menu canvases, the options, the Twitch
-    /// panel, the ship.</summary>
+    /// panel, the ship. Each part has its own builder below; they run in the order the scene makes
+    /// its objects, so the components wake as they always have and later parts find what earlier
+    /// ones set on the nav.</summary>
     public static void Title()
     {
         // The run's DataManager is a title object made first: it wakes before the menu, which loads
@@ -117,6 +119,19 @@
         NewGame newGame = menu.AddComponent<NewGame>();
         SaveGame save = Add<SaveGame>("SaveGame");
 
+        MainCanvas(nav, newGame, save);
+        NewGameWarning(nav, newGame);
+        OptionsCanvas(nav, menu, main, render);
+        KeyBindCanvas(nav);
+        TwitchPanel(nav);
+        Ship(nav);
+        Host.Fill(nav);
+    }
+
+    /// <summary>The main canvas with its version and code post texts and its buttons, then the
+    /// blocker and the save warning at the scene's root. The Twitch button comes later, with its panel.</summary>
+    static void MainCanvas(MainMenuNav nav, NewGame newGame, SaveGame save)
+    {
         nav.buildVersion = "1.0";
         nav.mainCanvas = Obj("Main Canvas");
         nav.version = Add<Text>("Version", nav.mainCanvas);
@@ -129,13 +144,23 @@
         nav.blocker = Add<Image>("Blocker");
         nav.saveWarning = Obj("Save Warning", null, false);
         Add<Text>("Warning", nav.saveWarning).text = "Your save was made by another version and was deleted.";
-
+    }
+
+    /// <summary>The inactive panel the new game check may open, with its continue and cancel
+    /// buttons. It needs the main canvas's New Game button.</summary>
+    static void NewGameWarning(MainMenuNav nav, NewGame newGame)
+    {
         GameObject warning = Obj("New Game Warning", null, false);
         Set(newGame, "panel", warning);
         newGame.newWarning = Button("Continue", warning, newGame.NewWarnGame);
         Button("Cancel", warning, newGame.CancelPanel);
         newGame.NewGameButton = nav.NewGame;
-
+    }
+
+    /// <summary>The inactive options canvas with its controls, and the OptionsManager on the menu
+    /// object. It fills the second code post, so the main canvas must be built first.</summary>
+    static void OptionsCanvas(MainMenuNav nav, GameObject menu, Camera main, Camera render)
+    {
         nav.optionsCanvas = Obj("Options Canvas", null, false);
         nav.codePost[1] = Add<Text>("Code Post", nav.optionsCanvas);
         OptionsManager options = menu.AddComponent<OptionsManager>();
@@ -162,10 +187,19 @@
         options.resetGamma = Button("Reset Gamma", o);
         options.tutorial = Button("Reset Tutorial", o);
         Button("Key Bindings", o, nav.KeyBindOpen);
-
+    }
+
+    /// <summary>The inactive key bind canvas and its back button.</summary>
+    static void KeyBindCanvas(MainMenuNav nav)
+    {
         nav.keyBindCanvas = Obj("Key Bind Canvas", null, false);
         nav.kbApply = Button("Back", nav.keyBindCanvas, nav.KeyBindClose);
-
+    }
+
+    /// <summary>The inactive Twitch panel with its fields, toggles and buttons, the chat under it,
+    /// and last the main canvas's button that opens it.</summary>
+    static void TwitchPanel(MainMenuNav nav)
+    {
         nav.twitchInt = Obj("Twitch Panel", null, false);
         twitchIntegrate twitch = nav.twitchInt.AddComponent<twitchIntegrate>();
         GameObject t = nav.twitchInt;
@@ -181,6 +215,13 @@
         Button("Back", t, twitch.Back);
         twitch.channel.interactable = twitch.auth.interactable = twitch.connect.interactable = false;
         twitch.fivetoTen.interactable = twitch.tentoFifteen.interactable = false;
+        TwitchChat(twitch, t);
+        Button("Twitch", nav.mainCanvas, () => nav.twitchInt.SetActive(true));
+    }
+
+    /// <summary>The chat object under the Twitch panel, its component disabled, with its status text.</summary>
+    static void TwitchChat(twitchIntegrate twitch, GameObject t)
+    {
         twitch.twitchStarter = Obj("Twitch Chat", t);
         UniTwitchEngine.PT_TwitchChat chat = twitch.twitchStarter.AddComponent<UniTwitchEngine.PT_TwitchChat>();
         chat.enabled = false;
@@ -188,12 +229,14 @@
         // A run talks to the chat stand-in on this machine, never to Twitch.
         chat.host = "127.0.0.1";
         chat.port = int.Parse(System.Environment.GetEnvironmentVariable("TWITCH_CHAT_PORT") ?? "6667");
-        Button("Twitch", nav.mainCanvas, () => nav.twitchInt.SetActive(true));
-
+    }
+
+    /// <summary>The menu's ship with its animator, and the background controller that holds it.</summary>
+    static void Ship(MainMenuNav nav)
+    {
         nav.ship = Obj("Ship");
         nav.ship.AddComponent<Animator>();
         Add<MainMenuBackGroundController>("Background").ship = nav.ship;
-        Host.Fill(nav);
     }
 
     /// <summary>The loading scenes: a tip, then the target scene after a second.</summary>
